The view model that manages a report's value lines says several things more than once. Picking the editor for a line checks its type and then converts it to that same type again, and the providers are fetched separately for each channel editor. Adding and removing a line each build their audit entry by hand, and the check for an attached report is spelled out in more than one place. Please tidy this so each rule is stated once and the copies cannot drift apart. Editors, audit entries, titles and null handling must all stay exactly as they are.

The editor selection in GetItemVM is the most awkward part. Each of the first three branches tests the item with `is` and then converts it with `as` to the very same type inside the constructor call. The type name therefore appears twice per branch, and nothing ties the two together. If someone changes the test and forgets the conversion, the code can still compile and hand a null line to an editor. That is the risk I want to remove, more than the cost of a second type check.

The same method also reads Report.Providers in three separate branches, once for each channel-based editor. Only the fixed line editor is built without it. So the real structure is one case that needs nothing from the report, followed by three that all need the same providers. The present chain hides that behind repetition, and its layout mixes `} else if` with `else if` on a new line.

The add and remove methods have a smaller version of the same problem. Both check the item for null, change Report.ValueLines, and then call Secure.WriteToAuditTrail with a string.Format over item.Name and Report.Title. Only the collection operation and the format resource differ. The rule that an audit entry carries the line name first and the report title second is thus written down twice, and an audit trail is a place where two entries should not quietly start to disagree.

Finally, DialogTitle and GetCurrentReportItems each test Report against null inline to decide whether a report is attached. These are tiny, but they ask the same question, and giving it a name lets both lines read like the comments above them. I add a private HasReport property for that and leave the two fallbacks where they are, because one is an empty string and the other is null, and they should not be merged.

For GetItemVM I convert once into a typed local, test that local for null, and return early. The conversion and the test then share a single type name, so they cannot diverge. A C# 7 type pattern would be shorter still, but nothing in this code tells me the project's language version allows it, and `as` with a null check works on any version. A lookup table from type to factory is another option, but it would match exact types, whereas the present tests also accept subclasses, so it could change which editor is chosen.

Order matters here, and the comment above the chain says so: the first match picks the editor. The mean kinetic temperature line may well derive from the multi-channel line, so its test has to stay ahead of the multi-channel one. I keep the sequence as fixed, mean kinetic temperature, multi-channel, then single-channel for everything else. The comment stays true without rewording.

Where the providers are read needs some care. Moving that read to the top of the method would look neat, but today a fixed line gets its editor without the report being touched at all, so with no report attached it would begin to throw. I therefore read the providers into a local only after the fixed line case has returned, with a short comment saying why. Every remaining path already reads Report.Providers today, so a missing report fails for those lines just as it does now. I use `var` for the local so the declaration need not repeat the property's type.

Two inputs show the equivalence. A MeanKineticTemperatureValueLine fails the fixed test, passes the second one, and gives an MKTChannelSelectValueLineVM built from that line and Report.Providers; under the new lines fixedLine is null, mktLine is the same object, and the same editor comes back with the same providers. A null item fails every `is` test today and ends at SingleChannelSelectValueLineVM with a null line; under the new lines all three locals are null and the same final return runs with the same null argument.

For the audit entries I considered one method that takes the collection operation as a delegate and covers the null check as well. That would fold away a little more, but it would hide the plain Add and Remove calls behind lambdas for two callers. A helper that takes only the format and the line is enough. It is called right after the collection changes, so the order is unchanged: adding a line named "Upper" to a report titled "Store" puts the line in Report.ValueLines first, then formats AddedValueLineToReportFormat with "Upper" and "Store", exactly as before. Removal still ignores whether the line was actually in the collection, and its comment still holds. The remark about what the entry records moves from the add method to the helper, since it now applies to both.

Nothing changes for callers. MTGraph creates this view model in two places by passing itself, and neither the overridden members nor their signatures are altered; HasReport and WriteLineAudit are both private. I have not checked whether the base class already has a member called HasReport, but since the new one is private, a clash would most likely mean a hiding warning and not different behaviour.

A test should pin the editor type returned for each of the four kinds of line, with the mean kinetic temperature case mattering most because of the ordering. It should also check that a fixed line still gets its editor when no report is attached, and that DialogTitle and GetCurrentReportItems give an empty name and null in that state. For the audit trail, one add and one removal should each yield a single entry with the name before the title, and a null item should yield none.

@@ -17,7 +17,7 @@
         public override String DialogTitle {
             get {
                 // The title is formatted with an empty name when no report is attached.
-                return String.Format(LineManagementRes.ManageLinesTitleFormat, (Report != null) ? Report.Title : String.Empty);
+                return String.Format(LineManagementRes.ManageLinesTitleFormat, HasReport ? Report.Title : String.Empty);
             }
         }
 
@@ -68,32 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a report is attached.
+        /// </summary>
+        /// <value><c>true</c> if a report is attached; otherwise, <c>false</c>.</value>
+        private bool HasReport {
+            get {
+                return Report != null;
+            }
+        }
+
         protected override IEnumerable<ValueLine> GetCurrentReportItems() {
             // Null when no report is attached.
-            return (Report != null) ? Report.ValueLines : null;
+            return HasReport ? Report.ValueLines : null;
         }
         protected override ViewModelBase<ValueLine> GetItemVM(ValueLine item) {
             // Types are tested in this order, and the first match picks the editor. Every other
             // line goes to the single-channel editor.
-            if (item is FixedValueLine) {
-                return new FixedValueLineVM(item as FixedValueLine);
-            } else if (item is MeanKineticTemperatureValueLine) {
-                return new MKTChannelSelectValueLineVM(item as MeanKineticTemperatureValueLine, Report.Providers);
+            FixedValueLine fixedLine = item as FixedValueLine;
+            if (fixedLine != null) {
+                return new FixedValueLineVM(fixedLine);
             }
-            else if (item is MultiChannelCalculatedValueLine) {
-                return new MultiChannelSelectValueLineVM(item as MultiChannelCalculatedValueLine, Report.Providers);            
+
+            // A fixed line needs nothing from the report, so the providers are read only after it.
+            var providers = Report.Providers;
+
+            MeanKineticTemperatureValueLine mktLine = item as MeanKineticTemperatureValueLine;
+            if (mktLine != null) {
+                return new MKTChannelSelectValueLineVM(mktLine, providers);
             }
-            else {
-                return new SingleChannelSelectValueLineVM(item as SingleChannelCalculatedValueLine, Report.Providers);
+
+            MultiChannelCalculatedValueLine multiChannelLine = item as MultiChannelCalculatedValueLine;
+            if (multiChannelLine != null) {
+                return new MultiChannelSelectValueLineVM(multiChannelLine, providers);
             }
+
+            return new SingleChannelSelectValueLineVM(item as SingleChannelCalculatedValueLine, providers);
         }
 
         protected override void ProcessAddItem(ValueLine item) {
-            // Null is ignored. The audit entry is written after the add and records the line name
-            // and report title.
+            // Null is ignored. The audit entry is written after the add.
             if (item != null) {
                 Report.ValueLines.Add(item);
-                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.AddedValueLineToReportFormat, item.Name, Report.Title));
+                WriteLineAudit(AuditTrailRes.AddedValueLineToReportFormat, item);
             }
         }
 
@@ -101,8 +118,17 @@
             // The audit entry is written whether or not the line was in the collection.
             if (item != null) {
                 Report.ValueLines.Remove(item);
-                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, Report.Title));
+                WriteLineAudit(AuditTrailRes.RemovedValueLineFromReportFormat, item);
             }
+        }
+
+        /// <summary>
+        /// Writes an audit entry that records the line name and the report title.
+        /// </summary>
+        /// <param name="format">The entry format, taking the line name and then the report title.</param>
+        /// <param name="item">The line that was added or removed.</param>
+        private void WriteLineAudit(string format, ValueLine item) {
+            Secure.WriteToAuditTrail(string.Format(format, item.Name, Report.Title));
         }
 
     }
